The minus and plus buttons of the number box step only once per click, so getting from 1 to 90 takes almost ninety clicks. The Up and Down keys already keep stepping while held, thanks to keyboard repeat, but the buttons do not. Holding a button down should keep stepping until it is released, the way a standard spin box behaves. A quick click should still step exactly once, on release, as it does now. The designer should be able to switch this off and set the initial delay and the repeat rate, in milliseconds.

Today the buttons step only from btnMinus_Click and btnPlus_Click, and each calls StepValue with plus or minus m_dIncrement. A button raises Click once per press and release, so stepping by mouse means one click per step. The keyboard path goes through txtValue_KeyDown. Windows repeats KeyDown while a key is held, so Up and Down already step continuously. The gap is only in the buttons, and they are the most visible control on the select.

Click cannot do this by itself, because it only fires on release. What is needed is to know when the button goes down, then wait a while, then step at a steady rate until the button comes up. A System.Windows.Forms.Timer fits. It ticks on the UI thread, so each tick can call StepValue directly and go through the same Value setter, clamping and ValueChanged as every other step. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the plain name Timer refers to the WinForms one without ambiguity.

The main question is when the first step happens. One option is to step on MouseDown and drop Click, as a classic spin box does. That changes the feel of every existing single click from release to press, and a press that is dragged off the button would still have stepped. I keep the current behaviour instead. A short click still steps once, on release, through Click. Only when the button is still held after RepeatDelay does the timer begin to step. A flag, m_Repeated, records that the held press has already stepped on its own, and both Click handlers skip their step when it is set. So after a long hold, releasing the button does not add one more step. The flag is cleared only by the next left-button MouseDown. Clearing it in MouseUp would also work, because Click is raised before MouseUp.

The direction is stored as -1 or +1 and multiplied by m_dIncrement at each tick, not fixed at press time. It comes from the sender, which is either btnMinus or btnPlus, and one pair of handlers serves both buttons. On the first tick the timer's interval switches from m_iRepeatDelay to m_iRepeatInterval. The defaults are 400 and 50 milliseconds, which is close to the usual spin-box feel.

Ending the repeat needs more care than starting it. MouseUp on the button is the normal end. A release can be missed, though. For example, a ValueChanged handler might open a window that takes the mouse while the button is held, and the timer would then run on by itself. Each tick therefore also checks the static Control.MouseButtons. If the left button is no longer down, or the select has become ReadOnly, the tick stops the timer and does not step. This costs one property read per tick and ends the repeat within one interval of the real release, whatever happened to the MouseUp.

ReadOnly disables both step buttons, and a disabled button may never see its MouseUp. So the ReadOnly setter stops the timer when it is set to true. StepValue already returns early on ReadOnly, so no value could change anyway, but the timer should not keep ticking for nothing. MouseDown also declines to start the timer when ReadOnly is set, when AutoRepeat is off, or when the button pressed is not the left one. Button raises Click only for the left button, so a right-button press must not clear m_Repeated in the middle of a left-button hold. That is why the button check comes before the flag is cleared. Setting AutoRepeat to false stops a repeat that is already running.

The repeat also stops by itself at the end of the range. StepValue clamps to m_dMinimum and m_dMaximum. After a tick, if the value equals the bound in the direction of travel, the timer stops. Otherwise every later tick would assign the same value again, raising nothing but rewriting the text through ShowValue. If Increment is zero or negative the value never reaches that bound, and the repeat simply runs until release. The mouse check bounds that case, and it is no worse than clicking repeatedly.

I add three public properties, because the designer has to set them by name: AutoRepeat, RepeatDelay and RepeatInterval. A Forms timer throws when its interval is below one, so the two time setters reject values below 1 with ArgumentOutOfRangeException. This matches how Value reports a bad argument: the parameter name, the value and a plain sentence. They do not depend on Minimum, Maximum or each other. The alphabetical order in which the designer sets properties inside BeginInit and EndInit therefore does not matter, and they need no clamping at EndInit.

The timer belongs to the select, so it has to be released with it. I override Dispose(bool) to dispose the timer when disposing is true and then call the base. The base is probably a UserControl-style class, where Dispose(bool) is virtual, so chaining is enough.

One behaviour callers will notice is that a held button now raises ValueChanged once per step. The port selector and the debounce delay setting subscribe to ValueChanged, so they probably get a burst of events during a hold. Each event is the same kind they already get from keyboard repeat, so their handlers should cope. Nothing in the current designer code sets the new properties, so existing forms pick up the defaults and start repeating without any change.

Some examples, with Increment 1, range 0..100 and the defaults. A click of under 400 milliseconds on plus at 10 gives 11 today and 11 afterwards, raised on release in both cases. Holding plus for about one second at 10 gives 11 today. Afterwards the first tick at about 400 ms gives 11, and further ticks every 50 ms give roughly a dozen more steps, ending near 23. No extra step comes at release. Holding plus at 98 gives 99, then 100, and the timer stops there. The release adds nothing, because m_Repeated is set.

The header comment gains two sentences on holding the buttons. The minus Click handler gets a comment explaining why it sometimes does not step. The existing comment in the ReadOnly setter about StepValue stays true.

A test should pin down the following. A press and release shorter than RepeatDelay steps exactly once. A hold past the delay steps on each tick, and the release adds no step. The repeat stops at Maximum and at Minimum. Setting ReadOnly or turning AutoRepeat off during a hold stops it. A tick with no mouse button down stops without stepping. RepeatDelay and RepeatInterval below 1 throw.

@@ -6,6 +6,8 @@
  * m_SettingText marks text written by ShowValue so that TextChanged does not parse it back.
  * Minimum and Maximum keep each other ordered and pull the value into range. UpdateLayout puts box
  * and buttons in one row and sets the select's size from them.
+ * While AutoRepeat is set, holding the minus or plus button keeps stepping: the first step comes
+ * after RepeatDelay milliseconds, then one every RepeatInterval. A short click steps once on release.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,23 @@
         private int m_iBoxWidth;
         private int m_iButtonWidth;
         private bool m_ButtonWidthAutoSize;
+        private bool m_AutoRepeat;
+        private int m_iRepeatDelay;
+        private int m_iRepeatInterval;
+
+        /// <summary>
+        /// Steps while the minus or plus button is held; runs only between a press and its release.
+        /// </summary>
+        private readonly Timer tmrRepeat;
+        /// <summary>
+        /// -1 for the minus button, 1 for the plus button; multiplied by Increment at each tick.
+        /// </summary>
+        private int m_iRepeatDirection;
+        /// <summary>
+        /// Set once the held button has stepped on its own, so the Click at release does not step
+        /// again. Cleared by the next left-button press.
+        /// </summary>
+        private bool m_Repeated;
 
         /// <summary>
         /// Depth of open BeginInit calls, so nested BeginInit/EndInit pairs close correctly.
@@ -73,6 +92,9 @@
             m_iBoxWidth = 50;
             m_iButtonWidth = 20;
             m_ButtonWidthAutoSize = true;
+            m_AutoRepeat = true;
+            m_iRepeatDelay = 400;
+            m_iRepeatInterval = 50;
 
             txtValue = new TextBox();
             btnMinus = new Button();
@@ -104,6 +126,13 @@
             btnMinus.Click += btnMinus_Click;
             btnPlus.Click += btnPlus_Click;
             btnClear.Click += btnClear_Click;
+            // Only the stepping buttons repeat; the X empties the box once.
+            tmrRepeat = new Timer();
+            tmrRepeat.Tick += tmrRepeat_Tick;
+            btnMinus.MouseDown += btnStep_MouseDown;
+            btnPlus.MouseDown += btnStep_MouseDown;
+            btnMinus.MouseUp += btnStep_MouseUp;
+            btnPlus.MouseUp += btnStep_MouseUp;
 
             // Shows "0", the default value formatted with no decimals.
             ShowValue();
@@ -308,6 +337,11 @@
                 btnMinus.Enabled = !value;
                 btnPlus.Enabled = !value;
                 btnClear.Enabled = m_CanClear && !value;
+                // A disabled button may get no MouseUp, so a held repeat ends here.
+                if (value)
+                {
+                    StopRepeat();
+                }
             }
         }
 
@@ -378,6 +412,65 @@
             {
                 m_ButtonWidthAutoSize = value;
                 UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether holding the minus or plus button keeps stepping. When off, each click steps
+        /// once, on release.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get
+            {
+                return m_AutoRepeat;
+            }
+            set
+            {
+                m_AutoRepeat = value;
+                if (!m_AutoRepeat)
+                {
+                    StopRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a button must be held before it starts repeating.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get
+            {
+                return m_iRepeatDelay;
+            }
+            set
+            {
+                // The timer cannot run with an interval below one millisecond.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("RepeatDelay", value, "RepeatDelay must be at least 1.");
+                }
+                m_iRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the steps of a held button once it repeats.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get
+            {
+                return m_iRepeatInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("RepeatInterval", value, "RepeatInterval must be at least 1.");
+                }
+                m_iRepeatInterval = value;
             }
         }
 
@@ -517,12 +610,70 @@
 
         private void btnMinus_Click(object sender, EventArgs e)
         {
-            StepValue(-m_dIncrement);
+            // A press that has repeated already made its steps while held.
+            if (!m_Repeated)
+            {
+                StepValue(-m_dIncrement);
+            }
         }
 
         private void btnPlus_Click(object sender, EventArgs e)
         {
-            StepValue(m_dIncrement);
+            if (!m_Repeated)
+            {
+                StepValue(m_dIncrement);
+            }
+        }
+
+        private void btnStep_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Click is raised only for the left button, so other buttons leave the flag alone.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_Repeated = false;
+            if (!m_AutoRepeat || ReadOnly)
+            {
+                return;
+            }
+            // Nothing steps on the press itself: a short click steps in Click at release, a longer
+            // hold steps from the timer once RepeatDelay has passed.
+            m_iRepeatDirection = sender == btnMinus ? -1 : 1;
+            tmrRepeat.Interval = m_iRepeatDelay;
+            tmrRepeat.Start();
+        }
+
+        private void btnStep_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void tmrRepeat_Tick(object sender, EventArgs e)
+        {
+            // Ends the repeat if the release was missed, for example when another window took the
+            // mouse while the button was held.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None || ReadOnly)
+            {
+                StopRepeat();
+                return;
+            }
+            m_Repeated = true;
+            tmrRepeat.Interval = m_iRepeatInterval;
+            StepValue(m_iRepeatDirection * m_dIncrement);
+            // StepValue clamps, so further ticks at the bound would change nothing.
+            if (m_dValue == (m_iRepeatDirection < 0 ? m_dMinimum : m_dMaximum))
+            {
+                StopRepeat();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            tmrRepeat.Stop();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -602,5 +753,18 @@
         }
 
         #endregion
+
+        #region Disposal
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrRepeat.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 }
